The PvP ranking menu does not track its network requests. A ranking reply that arrives after the menu was closed still refreshes it, or pops an error toast over the main menu, and a slow old reply can overwrite newer data. The start button can be pressed again during the hide fade, which would send two enter requests and use two plays. When entry fails, the menu is already gone and the player is left with only a toast. Stale replies should be ignored, entry should run once at a time, and a failed entry should reopen the menu.

The menu has two network flows, and neither has any idea of whether it is still wanted. `DoShow` calls `PVPClient.Inst.Connect` and then `ReqPVPInfo`, and the reply goes straight to `refreshUI`, or to a toast on failure. Nothing links a reply to the show that asked for it. The start button runs `Connect` and `ReqPVPEnter` in the same way and hides the menu with `Show(false, 0.3f)` right after starting the request.

The info flow breaks in a few ways. If the player opens the menu and closes it before the server answers, the reply still arrives. A success rebuilds rows on a hidden menu. A failure opens the `id_text_pvp_enter_error` toast over whatever screen the player went back to. If the player opens, closes and reopens quickly, two replies are in flight. They can arrive in either order. When the older one lands last, its rank list, labels and the static reward table replace the newer data. `refreshUI` clears the old rows and the static reward list before rebuilding, so nothing gets duplicated, but the menu still ends up showing the wrong snapshot.

The entry flow has a different gap. Nothing stops a second press of `btn_pvp_start`. The hide runs over 0.3 seconds, and the button probably still accepts input during that fade. A second press would start a second `Connect` and `ReqPVPEnter`. If both succeed, `ChangeState(CONSTANT.STATE_GAME)` runs twice and `PvPCountManager.Inst.ConsumCount()` runs twice. When entry fails, the menu is already hidden. The existing comment says so: failures only show as a toast. The player has to find the menu again to retry. There is also a smaller ordering problem. The start toast opens before the game server check, so a disconnected player sees "starting" and then "disconnected".

For the info flow I will use a request serial, an int field bumped on every show. Each `DoShow` takes `++_info_request_serial` into a local. Both the connect callback and the info callback compare that local with the field before they do anything. If the values differ, the reply is dropped with only a device log line. I considered a simple "is visible" flag, but it cannot tell the first of two overlapping shows from the second: both would see the menu as visible. The serial handles close, reopen and out-of-order replies with a single comparison, and it needs nothing from the `Menu` base class, which I would otherwise have to probe.

Closing has to move the serial too, or a reply would still match after the menu is gone. `btn_close` therefore calls a small `cancelInfoRequest` before `RemovePopup`. Pressing start also cancels, because the menu is being left for a match. A late ranking reply should neither rebuild rows nor show an error toast while the game state loads. A cancelled connect failure no longer shows a toast either. That is why the toast moves out of the shared connect step and into the callers, after the serial check.

Both flows connect to the same server with the same arguments. I will put that into one `connectPvPServer(Action<bool>)` so the host, port and key appear once. `System` is already imported, so `Action<bool>` needs no new using. The wrapper only forwards the result. Each caller decides whether to toast and what to log, which keeps the existing log strings in their own branches.

For entry, a `_is_entering` flag is set when a press is accepted. While it is set, the handler returns at the very top, before the button sound, so a repeat press does nothing at all. The flag is cleared in every outcome: on success just before the state change, and on either failure path inside a shared `onEnterFailed`. If any outcome left it set, later entries would be blocked until the menu object is rebuilt. I clear it in the callbacks and not in `DoShow`. If `DoShow` cleared it, a player who reopened the menu while an entry was still pending could start a second one, which is the case the flag exists to prevent.

`onEnterFailed` clears the flag and calls `Show(true, 0.3f)`, the same signature the file already uses for hiding. The start path never calls `MainGame.Inst.RemovePopup`, so the popup is probably still registered, and showing it again fits the popup bookkeeping. Showing probably runs `DoShow`, which takes a fresh serial and reloads the ranking. That is useful here, since the play count and record shown may have changed. This still has to be checked against how `Menu.Show` dispatches, but nothing else in the file suggests another route.

I move the hide so that it runs before the connect call instead of after it. Today `Show(false, 0.3f)` follows `Connect`. If a connect ever reported failure synchronously, `onEnterFailed` would show the menu and the trailing hide would close it again straight away. With the hide first, the show from a failure always wins. The visible behaviour is the same: the menu starts hiding as soon as the press is accepted.

The game server check moves ahead of the start toast. A disconnected player now gets only `id_text_disconnected`, and the menu stays open as it does today, because that branch returns before hiding. A connected player still gets `id_text_pvp_enter_start` right away, before the network work. `ConsumCount` still runs only after a successful enter, and after `ChangeState`, as now.

First example: show (serial 1), close (serial 2), and then the reply for 1 fails. Today the enter-error toast opens over the main menu. With the serial check, 1 ≠ 2, so the reply is dropped and only "PVP 정보 요청 취소" goes to the device log. Second example: show (1), close (2), show (3), with reply 3 arriving before reply 1. Today reply 1 runs `refreshUI` last and replaces the newer rank rows and rewards with older ones. Afterwards reply 3 refreshes the menu and reply 1 is ignored because 1 ≠ 3.

For entry: two quick presses while connected currently mean two connects and two enter requests, and if both succeed, two state changes and two consumed plays. With the flag, the second press returns before the sound, so there is one request and at most one `ConsumCount`. If the single enter request fails, the toast opens and the menu comes back with a fresh info request, where today the player is left on the main menu.

Some comments need to change. The `DoShow` comment gains the rule about dropped replies. The comment before the hide no longer says failures only show as a toast. The comment about the start toast opening before the connection check is now false and gets replaced. The class summary gets one sentence on the request rules. Names that other code uses do not change: the `Rank_Item` constructor's owner type, `_list_pvp_reward`, and its element type.

Tests should fix these behaviours. A reply whose serial is stale must not call `refreshUI` or open a toast, in both the connect step and the info step. Closing must invalidate a pending request. A second start press while `_is_entering` is set must not call `Connect`. Both entry failure paths must clear the flag and reopen the menu. Success must clear the flag and consume exactly one play. A disconnected press must show only the disconnect toast and leave the menu open.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Weekly PvP ranking menu. It shows the player's own rank and record, a list of ranked players,
 /// and copies the reward table for other screens to read.
+/// Only the newest info request may update the menu, and only one match entry runs at a time.
 /// </summary>
 public class Menu_MainMenu_PvP : Menu
 {
@@ -33,6 +34,14 @@
 	private UILabel _lb_pvp_point;
 
 	private UILabel _lb_pvp_count;
+
+	// Serial of the info request that may still update this menu. Each show takes a new serial;
+	// closing the menu or leaving it for a match moves it on, so older replies are ignored.
+	private int _info_request_serial = 0;
+
+	// True while a match entry is connecting or waiting for its enter reply. Further start presses
+	// are ignored until it succeeds or fails.
+	private bool _is_entering = false;
 
 	protected override void DoAwake()
 	{
@@ -63,30 +72,44 @@
 	protected override void DoShow()
 	{
 		// Each show reconnects and requests fresh info. If either step fails, a toast opens and
-		// the labels keep their previous values.
-		PVPClient.Inst.Connect("203.0.113.10", 14003, "PVP_SERVER_KEY", delegate (bool ret_bool)
-		{
-			if (ret_bool)
-			{
-				PVPClient.Inst.ReqPVPInfo(delegate (bool ret_bool2, net_common.ST_PvP_Info result_pvp_info)
-				{
-					if (ret_bool2)
-					{
-						DevelopeCommon.DevDebug.LogDevice("PVP 정보");
-						refreshUI(result_pvp_info);
-					}
-					else
-					{
-						ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_error), true);
-						DevelopeCommon.DevDebug.LogDevice("PVP 정보 실패");
-					}
-				});
+		// the labels keep their previous values. A reply that arrives after the menu was closed,
+		// left for a match or shown again is dropped without touching the labels or opening a toast.
+		int serial = ++_info_request_serial;
+
+		connectPvPServer(delegate (bool ret_bool)
+		{
+			if (!isCurrentInfoRequest(serial))
+			{
+				DevelopeCommon.DevDebug.LogDevice("PVP 정보 요청 취소");
+				return;
 			}
-			else
+
+			if (!ret_bool)
 			{
 				ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_error), true);
 				DevelopeCommon.DevDebug.LogDevice("PVP 서버 연결 실패");
+				return;
 			}
+
+			PVPClient.Inst.ReqPVPInfo(delegate (bool ret_bool2, net_common.ST_PvP_Info result_pvp_info)
+			{
+				if (!isCurrentInfoRequest(serial))
+				{
+					DevelopeCommon.DevDebug.LogDevice("PVP 정보 요청 취소");
+					return;
+				}
+
+				if (ret_bool2)
+				{
+					DevelopeCommon.DevDebug.LogDevice("PVP 정보");
+					refreshUI(result_pvp_info);
+				}
+				else
+				{
+					ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_error), true);
+					DevelopeCommon.DevDebug.LogDevice("PVP 정보 실패");
+				}
+			});
 		});
 	}
 
@@ -182,6 +205,35 @@
 	}
 
 
+	// Both the info request and the match entry talk to the same PvP server. Callers decide what
+	// to show on failure, so a cancelled request can stay silent.
+	private void connectPvPServer(Action<bool> on_connected)
+	{
+		PVPClient.Inst.Connect("203.0.113.10", 14003, "PVP_SERVER_KEY", delegate (bool ret_bool)
+		{
+			on_connected(ret_bool);
+		});
+	}
+
+	private bool isCurrentInfoRequest(int serial)
+	{
+		return serial == _info_request_serial;
+	}
+
+	// Any info reply still on its way no longer matches and is ignored when it arrives.
+	private void cancelInfoRequest()
+	{
+		_info_request_serial++;
+	}
+
+	// The menu was hidden when the start button was pressed. Bring it back so the player can retry
+	// or close it; showing it also requests fresh info.
+	private void onEnterFailed()
+	{
+		_is_entering = false;
+		Show(true, 0.3f);
+	}
+
 	protected override void DoUpdate()
 	{
 	}
@@ -197,6 +249,8 @@
 	{
 		if (go.name.Equals("btn_close"))
 		{
+			// A reply still on its way must not refresh or toast over the screen the player returns to.
+			cancelInfoRequest();
 			MainGame.Inst.RemovePopup();
 			Show(false, 0.3f);
 		}
@@ -206,51 +260,68 @@
 		}
 		else if (go.name.Equals("btn_pvp_start"))
 		{
+			// A second press while an entry is still running would send a second enter request and
+			// consume a second play, so it is ignored.
+			if (_is_entering)
+			{
+				return;
+			}
+
 			AudioController.Play(MainGame.Inst.GetSound("SOUND_EVENT_BTN"));
-			// The start toast opens before the connection check, so a disconnected player sees it
-			// followed by the disconnect toast.
-			ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_start), true);
-
+
+			// The connection is checked first, so a disconnected player sees only the disconnect toast
+			// and the menu stays open.
 			if (!StaticClass.IS_GAME_SERVER_CONNECTED)
 			{
 				ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_disconnected), true);
 				return;
 			}
 
-			PVPClient.Inst.Connect("203.0.113.10", 14003, "PVP_SERVER_KEY", delegate (bool ret_bool)
-			{
-				if (ret_bool)
-				{
-					PVPClient.Inst.ReqPVPEnter(delegate (bool ret_bool2, net_common.ST_Hero_Info ret_fighter_info, net_common.ST_Hero_Info ret_assassin_info)
-					{
-						if (ret_bool2)
-						{
-							StaticClass_InGame.PVP_FIGHTER_INFO = ret_fighter_info;
-							StaticClass_InGame.PVP_ASSASSIN_INFO = ret_assassin_info;
-
-							MainGame.Inst.Game_Mode = GAME_MODE.PVP;
-							MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
-
-							// A play is consumed only after entry succeeds.
-							PvPCountManager.Inst.ConsumCount();
-						}
-						else
-						{
-							ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_error), true);
-							DevelopeCommon.DevDebug.LogDevice("PVP 입장 실패");
-						}
-					});
-				}
-				else
+			ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_start), true);
+
+			_is_entering = true;
+
+			// Leaving for a match: a pending info reply must not refresh or toast over the entry.
+			cancelInfoRequest();
+
+			// Hides at once without waiting for the connect or enter result. If either fails, a toast
+			// opens and the menu shows again. Hiding first means a failure that reports straight away
+			// still leaves the menu shown.
+			Show(false, 0.3f);
+
+			connectPvPServer(delegate (bool ret_bool)
+			{
+				if (!ret_bool)
 				{
 					ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_error), true);
 					DevelopeCommon.DevDebug.LogDevice("PVP 서버 연결 실패");
+					onEnterFailed();
+					return;
 				}
+
+				PVPClient.Inst.ReqPVPEnter(delegate (bool ret_bool2, net_common.ST_Hero_Info ret_fighter_info, net_common.ST_Hero_Info ret_assassin_info)
+				{
+					if (ret_bool2)
+					{
+						_is_entering = false;
+
+						StaticClass_InGame.PVP_FIGHTER_INFO = ret_fighter_info;
+						StaticClass_InGame.PVP_ASSASSIN_INFO = ret_assassin_info;
+
+						MainGame.Inst.Game_Mode = GAME_MODE.PVP;
+						MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
+
+						// A play is consumed only after entry succeeds.
+						PvPCountManager.Inst.ConsumCount();
+					}
+					else
+					{
+						ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_pvp_enter_error), true);
+						DevelopeCommon.DevDebug.LogDevice("PVP 입장 실패");
+						onEnterFailed();
+					}
+				});
 			});
-
-			// Hides at once without waiting for the connect or enter result; failures only surface
-			// as a toast.
-			Show(false, 0.3f);
 		}
 	}
 
